Nullable properties do not round-trip properly through the value converter. Reading a column into an int?, long?, decimal?, char? or nullable enum property returns whatever the provider hands back, not the requested type, and so do short, byte, float and double, nullable or not. When writing by declared type, a nullable enum is not turned into an integer, and a null Guid? fails instead of staying null. Nullable types should convert exactly like the types they wrap in both directions, with null staying null, and those numeric types should come back as requested. Types that already convert should keep their results.

The converter picks its conversion by comparing the declared property type with a fixed set of types, and nullability is handled only where someone has spelled it out. Guid, bool, DateTime and TimeSpan each have a second comparison for their nullable form. Int32, decimal, long, Char and enums do not. The comment above the final return admits this: nullable int, decimal and long, nullable enums and every unlisted type get the provider's own value.

That fallback is a poor fit for SQLite, which stores integers as 64-bit values. Take an INTEGER column holding 7 and a property declared as int?. Under the present lines no branch matches, so row.GetValue runs and typically yields a boxed long of 7. A boxed long cannot be unboxed as int?, and setting the property through reflection would be refused. NativeSQLExtensions passes property.Type into GetValue, so the declared type does reach this method, and the result is probably assigned straight to the property. The same column read for a plain int goes through GetInt32 and works, so the question mark alone decides whether the read is usable.

Nullable enums fail for a related reason. IsEnum is false for a nullable enum type, because the type being asked about is the wrapper. On the read side the value drops to the fallback and comes back as a number, not an enum member. On the write side, GetSQLValue with a declared type of DayOfWeek? and the value DayOfWeek.Friday returns the enum member untouched, where the non-nullable type takes the EnumUtils.ToInt path and should give 5.

The narrow numeric types have the same gap without any nullability involved. There is no branch for short, byte, float or double. A short property over a column holding 12 typically receives a long, and a float property receives a double. A double property mostly gets away with it, but a whole number held in integer storage can surface as a long. IDataRecord already has a getter for each of these, so there is no reason to leave them to the provider's default.

I could add another nullable comparison to each condition, following the pattern of the Guid and bool branches. That would work for the listed primitives, but not for enums, since there is no single nullable enum type to compare against. It would also leave the next added type open to the same omission. Removing the wrapper once, before any comparison, makes the rule general, and the existing doubled conditions become single comparisons.

Nullable.GetUnderlyingType does what I need: it returns the wrapped type, or null when the type is not nullable. A small private UnwrapNullable falls back to the original type in that second case, and both methods call it. Every comparison then uses the unwrapped valueType. In the enum branch of GetValue this also matters for the argument passed to EnumUtils.ToEnum, because building a member from the wrapper type would most likely fail. It has to receive the enum itself.

Another option is to take row.GetValue for everything and run it through Convert.ChangeType. I prefer not to. It would move int, long, decimal and DateTime reads away from the typed getters they use today, and the provider may interpret text or numeric storage differently in those getters. Staying with typed getters means a nullable property reads its column exactly as the non-nullable one does, which is the easiest behaviour to explain and the least likely to disturb existing entities.

Null needs care on the write side once unwrapping is in place. Today a null passed with a nullable enum type reaches the last branch and is returned as it is. After unwrapping, the same call would land in the enum branch and hand null to EnumUtils.ToInt. So when the value is null and unwrapping actually changed the type, GetSQLValue returns null before any conversion. This also settles Guid?, where the present cast of a null object to Guid throws a NullReferenceException. I limit the check to nullable types on purpose: a null passed with plain Guid is still a caller's mistake and still fails.

On the read side nothing extra is needed for null, since the IsDBNull check returns null ahead of all the type comparisons. A non-null value read for a nullable property is returned as the boxed underlying value, and that is also how the runtime boxes a nullable that has a value. An int 7 in an object can therefore be unboxed either as int or as int?, and the caller has no wrapping to do.

The visible consequence is that some callers get a different runtime type: an int? read now gives an int where it typically gave a long. Any code that compensates by converting the long itself should keep working if it uses Convert, but a direct unboxing cast to long would break, so the caller in NativeSQLExtensions is worth checking for that. SqlContext passes only parameter.Value to the one-argument overload, which probably dispatches on the runtime type; a boxed nullable enum already reports the enum there, so I expect its bound values to stay the same.

Range is the remaining edge. A stored 70000 does not fit in a short, and whether GetInt16 throws or truncates is the provider's decision. I accept that, because GetInt32 already leaves the same decision to the provider for int. Unsigned types have no getter on IDataRecord and still reach the fallback, as do strings, so the comment there and the summary of GetValue should describe the narrower set. The TimeSpan branch still reads a date and time and keeps the time of day; only its condition gets shorter.

Tests should pin the runtime type as well as the value, since a loose numeric comparison could hide the fault. For reads, I would check 7 as int?, long? and decimal?, 12 as short and short?, a fractional value as float and double, a nullable enum giving the member itself, and a database NULL giving null for each nullable form. For writes, DayOfWeek.Friday declared as DayOfWeek? should give the integer 5, and null declared as either DayOfWeek? or Guid? should give null. A plain Guid and a Guid? holding the same value should produce the same text.

@@ -3,7 +3,9 @@
  * converts outgoing values before they are bound as command parameters: enum values become
  * integers and Guids become strings. GetValue reads one named column of a data record back into
  * the requested property type. The two directions match, so an enum written as an int is read back
- * with GetInt32, and a Guid written as text is read back with GetString.
+ * with GetInt32, and a Guid written as text is read back with GetString. A nullable property type
+ * is treated as the type it wraps in both directions, so an int? property is read with GetInt32
+ * just as an int property is, and a missing value stays null.
  */
 using CRMSync.Common.Utils;
 using System;
@@ -27,15 +29,25 @@
                 return o;
         }
 
+        /// <summary>
+        /// Converts a value by its declared property type, which may be nullable
+        /// </summary>
         public static object GetSQLValue(object o, Type propertyType)
         {
-            // The declared type alone picks the conversion, and values of any other type, such as
-            // strings or DateTime, pass through untouched.
-            if (propertyType.IsEnum)
+            // The declared type alone picks the conversion, once any nullable wrapper is taken off,
+            // and values of any other type, such as strings or DateTime, pass through untouched.
+            var valueType = UnwrapNullable(propertyType);
+
+            // A nullable property without a value has nothing to convert. A null given for a plain
+            // Guid or enum is still a caller's mistake and is not hidden here.
+            if (o == null && valueType != propertyType)
+                return null;
+
+            if (valueType.IsEnum)
             {
                 return EnumUtils.ToInt(o);
             }
-            else if (propertyType == typeof(Guid) || propertyType == typeof(Guid?))
+            else if (valueType == typeof(Guid))
             {
                 return GuidUtis.ToString((Guid)o);
             }
@@ -46,7 +58,9 @@
         }
 
         /// <summary>
-        /// Get sql value
+        /// Reads one named column as the requested property type. A nullable type gets the value of
+        /// the type it wraps. The types int, long, short, byte, float, double and decimal come back
+        /// as requested, not as the wider type that SQLite stores.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="fieldName"></param>
@@ -60,46 +74,66 @@
             if (row.IsDBNull(ordinal))
                 return null;
 
-            if (propertyType == typeof(Guid) || propertyType == typeof(Guid?))
+            // A boxed int can be unboxed as int or int?, so the branches below only need to know
+            // the wrapped type.
+            var valueType = UnwrapNullable(propertyType);
+
+            if (valueType == typeof(Guid))
             {
                 return GuidUtis.ToGuid(row.GetString(ordinal));
             }
-            else if (propertyType.IsEnum)
+            else if (valueType.IsEnum)
             {
                 int value = row.GetInt32(ordinal);
-                return EnumUtils.ToEnum(value, propertyType);
+                return EnumUtils.ToEnum(value, valueType);
             }
-            else if (propertyType == typeof(Int32))
+            else if (valueType == typeof(Int32))
             {
                 return row.GetInt32(ordinal);
             }
-            else if (propertyType == typeof(decimal))
+            else if (valueType == typeof(decimal))
             {
                 return row.GetDecimal(ordinal);
             }
-            else if (propertyType == typeof(long))
+            else if (valueType == typeof(long))
             {
                 return row.GetInt64(ordinal);
             }
-            else if (propertyType == typeof(bool) || propertyType == typeof(bool?))
+            else if (valueType == typeof(short))
+            {
+                return row.GetInt16(ordinal);
+            }
+            else if (valueType == typeof(byte))
+            {
+                return row.GetByte(ordinal);
+            }
+            else if (valueType == typeof(float))
+            {
+                return row.GetFloat(ordinal);
+            }
+            else if (valueType == typeof(double))
+            {
+                return row.GetDouble(ordinal);
+            }
+            else if (valueType == typeof(bool))
             {
                 return row.GetBoolean(ordinal);
             }
-            else if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
+            else if (valueType == typeof(DateTime))
             {
                 return row.GetDateTime(ordinal);
             }
-            else if (propertyType == typeof(TimeSpan) || propertyType == typeof(TimeSpan?))
+            else if (valueType == typeof(TimeSpan))
             {
                 // The column is read as a date and time and only the time of day is kept; for
                 // example, a stored 1900-01-01 08:30 yields 08:30:00.
                 return row.GetDateTime(ordinal).TimeOfDay;
             }
-            else if (propertyType == typeof(Char))
+            else if (valueType == typeof(Char))
             {
                 return row.GetChar(ordinal);
             }
-            else if (propertyType == typeof(Byte[]))
+            else if (valueType == typeof(Byte[]))
             {
                 // Calling with a null buffer returns the field length, for example 10 for a
                 // 10-byte blob, and that length sizes the array the second call fills.
@@ -109,9 +143,15 @@
                 return buffer;
             }
 
-            // Nullable int, decimal and long, nullable enums and every unlisted type fall through
+            // Strings and every other unlisted type, such as the unsigned integers, fall through
             // here and get the provider's own value.
             return row.GetValue(ordinal);
         }
+
+        // Gives int for int? and leaves a type that is not nullable as it is.
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
